The nine builders for verification log entries each spell out the whole entry by hand, although only the action and the data text differ between them. The rules every entry must follow (verification data type, id, root location, current UTC time when no time is given) are therefore repeated nine times, and one builder can drift from the others unnoticed. Rework the class so those rules are stated once and each builder shows only what is particular to it. Public signatures and the contents of every entry must stay exactly as they are today.

Each public method here ends in a full object initializer for WcfEventLog with seven assignments: Action, EventTime, EmployeeId, ParentSourceID, DataType, DataIDIs and Data. Five of those seven are the same text in all nine methods. Only Action and Data carry any information about which change is being logged, and they sit at opposite ends of the block, with the repeated fields between them.

The header comment already states the contract: every entry is typed Verifications, carries the verification id as DataIDIs, sits under the root location, and falls back to the current UTC time when eventTime is null. Nothing in the code holds that contract as a single thing, though. It is true only because nine separate initializers happen to agree. If someone corrects the time fallback in eight of them and misses one, the compiler accepts it and the comment quietly becomes false.

There is a reading cost as well. To see how Added differs from Deleted I have to compare two ten-line blocks and find that one word in the Action line differs. To see that DescriptionChanged and NameChanged store an old/new pair while ImageUpdatedChanged stores only the name, I have to read down to the last assignment of each. The interesting part of each method is a small fraction of what it shows.

So I want one private method, CreateEntry, that owns the seven assignments. It takes the action, the nullable event time, the employee id, the verification id and the finished data text. The null fallback, the root location and the Verifications type live inside it and are not parameters, because no builder in this class has a reason to vary them. Each public method then becomes a call that names its action and its data.

I considered having the helper return an entry with Action unset, and letting each builder assign it afterwards. That leaves a moment where an entry exists without an action, and a new builder could forget the assignment with no complaint from the compiler. With the action as a required parameter, an entry cannot be built without one. The helper needs LogActions as a parameter type for this; it is probably an enum, given how its members are used and assigned to Action, and the build settles that at once.

Another route would be to fold the public methods themselves into one general method taking an action and a text. I reject that, because callers would then have to know which action goes with which data format, and that pairing is exactly what this class exists to hide. I know that VerificationUpdater calls Deleted with a log time, an employee id, the verification id and the previous item's name. That call has to keep compiling and keep giving the same entry, so all nine signatures stay as they are, parameter order included.

The data text is formatted by the builder and not by the helper. Three methods use the EventLog formatting functions: DescriptionChanged and NameChanged call FormatDataFieldForChangeWithLabel, and CustomTextChanged calls FormatDataFieldForNameWithLabel with a label joined from the name and the language. The other six pass the name straight through. If the helper knew about these shapes it would need a mode switch or several optional arguments, which would only move the clutter. A plain string parameter keeps it ignorant of them.

Take Deleted with an event time of 5 March 2024 08:30, employee 12, verification 7 and the name "Torque". Today the result has Action VerificationDeleted, that same event time, EmployeeId 12, the root location as ParentSourceID, DataType Verifications, DataIDIs 7 and Data "Torque". Under the new form Deleted passes VerificationDeleted, the time, 12, 7 and "Torque" to CreateEntry, and every field comes out with the same value. If the event time is null, both forms take DateTime.UtcNow through the same null-coalescing expression.

For CustomTextChanged with name "Torque", language "en" and text "Check twice", the label is "Torque(en)" in both forms, and FormatDataFieldForNameWithLabel receives that label and "Check twice". What it returns goes into Data unaltered. The previous text is still not recorded, as the method's comment says. Whether that ought to change is a separate question about what is stored, and I leave it alone here.

The two switch builders need slightly more care, because they derive the action from newValue. In DualUserVerifyChanged, true must still give VerificationDualUserEnabled and false VerificationDualUserDisabled, and ImageCaptureChanged must keep its own pair. I pick the action into a local first and then pass it on, so the choice stands on its own line and is not buried in an argument list. Their public signatures place newValue before the name, and that order is unaffected.

One thing does shift underneath. An object initializer runs its assignments from top to bottom, so today the UTC fallback is read before the data text is formatted. With a helper call the arguments are evaluated first, so for the three formatting builders the clock is read just after formatting. This matters only when eventTime is null, and then only by the time it takes to join a few strings. I see no rule in these methods that depends on the order, so I accept it.

The argument order in the helper deserves a thought, since employeeId and verificationId are both int and a swap would compile. I keep them in the order the public methods already use: event time, employee, verification. Each call then reads in the same sequence as the signature above it. The action goes first and the data last, matching where they stand in the initializer today. That makes a slip easy to spot, though not impossible, so tests should use different numbers for the two ids.

A useful test calls each of the nine builders with a fixed time, employee 12 and verification 7, and checks all seven fields, so that an action attached to the wrong builder or a swapped id shows up. The switch builders need both true and false. One call with a null time should check that EventTime falls between two readings of the UTC clock taken before and after it. The formatted builders can be compared with the result of calling the same EventLog function directly, so the test does not hard-code that function's output.

On comments, the header's rules stay true, but it should say where they are now applied, so I have it name CreateEntry. The summaries on the public methods describe actions and data, and they remain accurate: Deleted is still the same shape as Added with the delete action, and the boolean is still not stored in Data. The helper gets a short summary of its own, telling whoever adds a tenth builder that they supply only the action and the finished text.

@@ -2,7 +2,8 @@
  * Builds event-log entries for changes to a verification: creation and deletion, name, description
  * and custom text, image and sound updates, and the dual-user and image-capture switches. Every
  * entry is typed Verifications, carries the verification id as DataIDIs, sits under the root
- * location, and uses the current UTC time when eventTime is null. The methods differ in the action
+ * location, and uses the current UTC time when eventTime is null. CreateEntry applies these shared
+ * rules for all of the public methods. The methods differ in the action
  * they choose and in how they build Data. Data is either the plain name, an old/new pair labelled
  * with the name, or new text labelled with the name and language.
  */
@@ -15,20 +16,29 @@
     public static class VerificationLogBuilder
     {
         /// <summary>
-        /// Data is the verification name as given.
+        /// Fills the fields that follow the same rules in every verification entry. The calling
+        /// method supplies only its action and the finished Data text.
         /// </summary>
-        public static WcfEventLog Added(DateTime? eventTime, int employeeId, int verificationId, string verificationName)
+        private static WcfEventLog CreateEntry(LogActions action, DateTime? eventTime, int employeeId, int verificationId, string data)
         {
             return new WcfEventLog
             {
-                Action = LogActions.VerificationAdded,
+                Action = action,
                 EventTime = eventTime ?? DateTime.UtcNow,
                 EmployeeId = employeeId,
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.Verifications,
                 DataIDIs = verificationId,
-                Data = verificationName
+                Data = data
             };
+        }
+
+        /// <summary>
+        /// Data is the verification name as given.
+        /// </summary>
+        public static WcfEventLog Added(DateTime? eventTime, int employeeId, int verificationId, string verificationName)
+        {
+            return CreateEntry(LogActions.VerificationAdded, eventTime, employeeId, verificationId, verificationName);
         }
 
         /// <summary>
@@ -36,16 +46,7 @@
         /// </summary>
         public static WcfEventLog Deleted(DateTime? eventTime, int employeeId, int verificationId, string verificationName)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.VerificationDeleted,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Verifications,
-                DataIDIs = verificationId,
-                Data = verificationName
-            };
+            return CreateEntry(LogActions.VerificationDeleted, eventTime, employeeId, verificationId, verificationName);
         }
 
         /// <summary>
@@ -54,16 +55,7 @@
         /// </summary>
         public static WcfEventLog DescriptionChanged(DateTime? eventTime, int employeeId, int verificationId, string verificationName, string descriptionWas, string descriptionIs)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.VerificationDescriptionChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Verifications,
-                DataIDIs = verificationId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(verificationName, descriptionWas, descriptionIs)
-            };
+            return CreateEntry(LogActions.VerificationDescriptionChanged, eventTime, employeeId, verificationId, EventLog.FormatDataFieldForChangeWithLabel(verificationName, descriptionWas, descriptionIs));
         }
 
         /// <summary>
@@ -71,16 +63,7 @@
         /// </summary>
         public static WcfEventLog ImageUpdatedChanged(DateTime? eventTime, int employeeId, int verificationId, string verificationName)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.VerificationImageUpdatedChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Verifications,
-                DataIDIs = verificationId,
-                Data = verificationName
-            };
+            return CreateEntry(LogActions.VerificationImageUpdatedChanged, eventTime, employeeId, verificationId, verificationName);
         }
 
         /// <summary>
@@ -90,16 +73,7 @@
         /// </summary>
         public static WcfEventLog CustomTextChanged(DateTime? eventTime, int employeeId, int verificationId, string verificationName, string language, string messageIs)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.VerificationCustomTextChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Verifications,
-                DataIDIs = verificationId,
-                Data = EventLog.FormatDataFieldForNameWithLabel(verificationName + "(" + language + ")", messageIs)
-            };
+            return CreateEntry(LogActions.VerificationCustomTextChanged, eventTime, employeeId, verificationId, EventLog.FormatDataFieldForNameWithLabel(verificationName + "(" + language + ")", messageIs));
         }
 
         /// <summary>
@@ -107,16 +81,7 @@
         /// </summary>
         public static WcfEventLog NameChanged(DateTime? eventTime, int employeeId, int verificationId, string verificationName, string nameWas, string nameIs)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.VerificationNameChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Verifications,
-                DataIDIs = verificationId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(verificationName, nameWas, nameIs)
-            };
+            return CreateEntry(LogActions.VerificationNameChanged, eventTime, employeeId, verificationId, EventLog.FormatDataFieldForChangeWithLabel(verificationName, nameWas, nameIs));
         }
 
         /// <summary>
@@ -125,16 +90,7 @@
         /// </summary>
         public static WcfEventLog SoundUpdatedChanged(DateTime? eventTime, int employeeId, int verificationId, string verificationName)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.VerificationSoundUpdatedChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Verifications,
-                DataIDIs = verificationId,
-                Data = verificationName
-            };
+            return CreateEntry(LogActions.VerificationSoundUpdatedChanged, eventTime, employeeId, verificationId, verificationName);
         }
 
         /// <summary>
@@ -143,16 +99,8 @@
         /// </summary>
         public static WcfEventLog DualUserVerifyChanged(DateTime? eventTime, int employeeId, int verificationId, bool newValue, string verificationName)
         {
-            return new WcfEventLog
-            {
-                Action = newValue ? LogActions.VerificationDualUserEnabled : LogActions.VerificationDualUserDisabled,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Verifications,
-                DataIDIs = verificationId,
-                Data = verificationName
-            };
+            LogActions action = newValue ? LogActions.VerificationDualUserEnabled : LogActions.VerificationDualUserDisabled;
+            return CreateEntry(action, eventTime, employeeId, verificationId, verificationName);
         }
 
         /// <summary>
@@ -161,16 +109,8 @@
         /// </summary>
         public static WcfEventLog ImageCaptureChanged(DateTime? eventTime, int employeeId, int verificationId, bool newValue, string verificationName)
         {
-            return new WcfEventLog
-            {
-                Action = newValue ? LogActions.VerificationImageCaptureEnabled : LogActions.VerificationImageCaptureDisabled,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Verifications,
-                DataIDIs = verificationId,
-                Data = verificationName
-            };
+            LogActions action = newValue ? LogActions.VerificationImageCaptureEnabled : LogActions.VerificationImageCaptureDisabled;
+            return CreateEntry(action, eventTime, employeeId, verificationId, verificationName);
         }
     }
 }
